The Portuguese and English dialogue tables are filled separately and nothing checks that they match. A conversation missing in one language, or with a different number of lines or a different next conversation, only fails when a player switches language mid-chat. It should fail at startup instead.

The static constructor builds every text table as a two-row rectangular array, so the compiler already keeps both languages at the same width. The conversations are different. Pt and En are created empty and filled by the partial method Dialogos, and no check runs after that. Per the comment, each entry is a key mapping to its falas followed by the next key. Nothing requires a key present in Pt to exist in En, nor the two arrays to have the same length or end in the same next key. Fala probably reads whichever dictionary matches LC.ling. A mismatch therefore stays hidden until someone plays in the other language or switches language partway through a chat. At that point it shows up as a missing key, an index out of range, or a conversation that branches differently by language.

I want the mismatch to surface once, right after Dialogos runs, with a message that names the conversation. A rectangular array cannot hold conversations of differing lengths, so a check at runtime is the only option. I will run it from the static constructor, because everything else about the tables is settled there. A failure then becomes a TypeInitializationException when LC is first used. That is loud, but a broken translation would otherwise ship unnoticed.

The check compares counts first, so a key that exists only in En is caught too. It then walks Pt and requires the same key in En, the same array length and the same last element. The last element is compared exactly because it is a key, not shown text. Empty dictionaries still pass, so a build without a Dialogos body behaves exactly as the existing comment describes. A test should cover a key missing from En, differing lengths, differing next keys and a matching pair.

Take Pt "oi" → {"Olá", "fim"} with En "oi" → {"Hello", "fim"}. Today both work and they still pass. Now take Pt "oi" → {"Olá", "Tudo bem?", "fim"} with En "oi" → {"Hello", "fim"}. Today English play would probably stop a line early or read "fim" as a fala. Under the new check, LC fails to initialise with "Dialogos: "oi" has 3 entries in Pt and 2 in En."

@@ -10,7 +10,8 @@
     static LC()
     {
         // Runs once, before LC is first used. The row is (int)LC.ling, and both rows of each table
-        // must have the same number of columns.
+        // must have the same number of columns. Pt and En must hold the same conversations; that is
+        // checked once Dialogos has run.
         Ui_Menu = new string[,] {
             { "Messenger", "Música", "Arquivos", "Ajustes", "Lixeira", "Emergência", "Desligar" },
             { "Messenger", "Music", "Files", "Settings", "Trash", "Emergency", "Shut down" } };
@@ -95,6 +96,25 @@
         // Dialogos is a partial method. With no body anywhere the call is removed, the
         // dictionaries stay empty, and every lookup in Fala throws.
         Dialogos();
+        ConferirDialogos();
+    }
+
+    // Both languages must have the same keys, the same number of entries per key and the same
+    // next key (the last entry), or switching LC.ling in the middle of a chat breaks.
+    static void ConferirDialogos()
+    {
+        if (Pt.Count != En.Count)
+            throw new System.InvalidOperationException("Dialogos: Pt has " + Pt.Count + " conversations and En has " + En.Count + ".");
+        foreach (KeyValuePair<string, string[]> conversa in Pt)
+        {
+            string[] en;
+            if (!En.TryGetValue(conversa.Key, out en))
+                throw new System.InvalidOperationException("Dialogos: \"" + conversa.Key + "\" is missing in En.");
+            if (en.Length != conversa.Value.Length)
+                throw new System.InvalidOperationException("Dialogos: \"" + conversa.Key + "\" has " + conversa.Value.Length + " entries in Pt and " + en.Length + " in En.");
+            if (en.Length > 0 && en[en.Length - 1] != conversa.Value[conversa.Value.Length - 1])
+                throw new System.InvalidOperationException("Dialogos: \"" + conversa.Key + "\" leads to different conversations in Pt and En.");
+        }
     }
 
     //As conversas de cada contato (chave -> falas..., próxima)
